The map pin popup only reacts to the first Show. While the pin is open, tapping another location is ignored, so it keeps showing the old location's picture, button, name and count. A tap made while the pin is shrinking away is also dropped, and the pin vanishes anyway. Show should instead take over the pin: a different location switches the contents, and a call during the hide brings the panel back from its current size rather than restarting from zero. Showing the location that is already open should still do nothing. Hide should also stop any unfinished pop-in before it shrinks the panel.

Show begins with a hard guard. If `gameObject.activeSelf` is true it returns at once, and the comment above it says this covers the hide tween too, because the object is only deactivated in the tween's completion callback. So the pin has two dead states. While it is open, any Show for another location is lost. For 0.5 seconds after Hide it cannot be reopened at all. Both come straight from the `activeSelf` check, and so does the fact that the pin cannot tell "same location again" apart from "a different location".

In the program, MapController calls `InfoPin.Show(location)` when a location is picked and `InfoPin.Hide()` elsewhere. It also checks `IsClicked()` and `activeSelf` before deciding what to do. A user who taps location 2 and then location 4 today still sees location 2's image, button and name. The collected line also stays at location 1's count. A user who taps location 2 just as the pin starts closing gets nothing, and the pin disappears.

I want to keep one piece of the old behaviour on purpose. A repeated Show for the location that is already fully open must stay a no-op. MapController may call Show more often than once per tap, and restarting the tween on every call would make the panel stutter. So I store the shown location in a new `_shownLocation` field, starting at -1. Show returns early only when the pin is active, not hiding, and already showing that same location. Every other case goes on.

To take over the pin, Show first calls `LeanTween.cancel(gameObject)`. That stops a running shrink or grow. LeanTween's cancel does not run the completion callback by default, so the hide's `setOnComplete` lambda never runs. That matters because the lambda would otherwise deactivate the panel that was just reopened. Since the lambda no longer resets the state, Show clears `_isHiding` and `_clicked` itself, then records the new location.

The fill logic becomes a private helper called from Show. It covers the locked or unlocked sprite, the two buttons, the name texts and the collected count. I am not rewriting that logic. Splitting it out keeps Show readable now that Show also decides how to animate. The count keeps its existing rules: it is for the previous location, it counts upward from cat 0 and stops at the first locked cat, and it leaves the text alone for location 0. The comment describing those rules stays true word for word.

The animation is the part that needs care. The old code always set `transform.localScale` to `Constants.VectorZero` before tweening to `Constants.VectorOne` over 0.8 seconds. I now reset to zero only when the pin was inactive before the call, which I capture as `wasActive` before `SetActive(true)`. If Show interrupts a hide, the panel grows back from whatever scale the shrink had reached, so there is no jump to zero and back. If Show switches locations on an open pin, the scale is already one, the tween has nothing visible to do, and the contents change in place. If the switch happens mid-grow, the grow is cancelled and a fresh one continues from the current size.

I considered letting the switch shrink and pop again so the change is more visible. I decided against it. It would need a chained tween with its own cancellation, and the original pop-in already tells the user a pin has opened. The sound is different. Show still calls `PlayMapPin(true)` whenever it gets past the guard. That includes after an interrupted hide, where Hide has already played `PlayMapPin(false)`, so the pair stays balanced.

Hide has a matching weakness. It starts a shrink with `LeanTween.scale` but never stops a grow that may still be running from Show, so two scale tweens on the same object can fight. Hide now calls `LeanTween.cancel(gameObject)` before starting the shrink. Its guard on `activeSelf` and `_isHiding` is unchanged. Its completion callback still deactivates the object and clears `_isHiding` and `_clicked`, and it now also sets `_shownLocation` back to -1. That last step is not strictly needed, because an inactive pin never takes the early return, but it keeps the field honest.

GoToCurrentLocation calls Hide and then sets `_clicked = true`. Its comment says the flag stays true only until the 0.5 s hide finishes. That is now incomplete, because a Show during the hide clears the flag too, and the comment has to say so. In practice MapController seems to skip Show while `IsClicked()` is true, so this path should be rare. It is still the correct result: if the pin is reopened, the click is no longer current.

Here are two worked examples. First, the pin is open on location 2 and Show(4) arrives. Before, the call returns at once and the image, name and "Collected:  n/9" line all still describe locations 2 and 1. After, `wasActive` is true and `_shownLocation` is 2, not 4, so the call goes on. The tweens are cancelled, the sprite and buttons follow location 4's opened state, the names become location 4's upper-case names, and the count is taken for location 3. The scale stays at one.

Second, Hide runs and 0.2 seconds later Show(2) arrives with the panel at some partial scale. Before, Show is ignored and the pin disappears when the 0.5 s tween ends. After, `_isHiding` is true, so the guard passes. The shrink is cancelled without its callback, `_isHiding` becomes false, and the panel grows from its current scale to one over 0.8 seconds. A test should pin down four things. A same-location Show on an open pin leaves the running tween alone. An interrupted hide never deactivates the object. Switching locations updates both language texts. A later Hide still fully closes the pin and clears `IsClicked()`.

@@ -1,8 +1,9 @@
 /*
  * Map pin popup for one location. Show picks a locked or unlocked image and button from the
  * profile, fills the name and collected-cat texts in both languages, and pops the panel in from
- * zero scale. Hide shrinks it out and deactivates it when the tween ends. GoToCurrentLocation
- * hides the pin and centers the map on the last opened location.
+ * zero scale; a Show for another location, or one made during the hide, takes the pin over from
+ * its current scale. Hide stops any running pop-in, shrinks the panel out and deactivates it when
+ * the tween ends. GoToCurrentLocation hides the pin and centers the map on the last opened location.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,31 @@
 
     private bool _isHiding;
     private bool _clicked;
+    private int _shownLocation = -1;
 
     public void Show(int location)
     {
-        // Show is ignored while the pin is active, including during the hide tween, because
-        // deactivation happens only when that tween ends.
-        if (gameObject.activeSelf)
+        // Showing the location that is already fully open does nothing. Any other call takes
+        // over the pin: a running hide tween is stopped without its completion and the panel
+        // grows back from its current size, and an open pin switches to the new contents.
+        bool wasActive = gameObject.activeSelf;
+        if (wasActive && !_isHiding && _shownLocation == location)
             return;
+        LeanTween.cancel(gameObject);
+        _isHiding = false;
+        _clicked = false;
+        _shownLocation = location;
         gameObject.SetActive(true);
-        _clicked = false;
+        FillContents(location);
+
+        if (!wasActive)
+            transform.localScale = Constants.VectorZero;
+        LeanTween.scale(gameObject, Constants.VectorOne, 0.8f).setEaseInOutExpo();
+        ServiceLocator.Instance.MusicController.PlayMapPin(true);
+    }
+
+    private void FillContents(int location)
+    {
         if (ServiceLocator.Instance.Profile.IsLocationOpened(location))
         {
             LocationImage.sprite = UnlockedLocationImages[location];
@@ -59,17 +76,13 @@
             CollectedText.TextEnglish = string.Format("Collected:  {0}/9", found);
             CollectedText.TextRussian = string.Format("Собрано:  {0}/9", found);
         }
-        transform.localScale = Constants.VectorZero;
-
-        LeanTween.scale(gameObject, Constants.VectorOne, 0.8f).setEaseInOutExpo();
-        ServiceLocator.Instance.MusicController.PlayMapPin(true);
     }
 
     public void GoToCurrentLocation()
     {
         Hide();
         // Hide's completion resets this flag, so IsClicked reports true only until the 0.5 s hide
-        // finishes.
+        // finishes or a Show during the hide takes the pin over and clears it.
         _clicked = true;
         for (int i = 0; i < ServiceLocator.Instance.Profile.NumberOfLocations(); i++)
         {
@@ -94,11 +107,14 @@
             return;
         _isHiding = true;
         ServiceLocator.Instance.MusicController.PlayMapPin(false);
+        // Stop an unfinished pop-in so it does not fight the shrink.
+        LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, Constants.VectorZero, 0.5f).setEaseInOutExpo().setOnComplete(()=>
         {
             gameObject.SetActive(false);
             _isHiding = false;
             _clicked = false;
+            _shownLocation = -1;
         });
     }
 }
